When a command's action combines several methods, a failure in one of them is handled wrongly. The exception is swallowed, the methods after the failing one never run, and the log entry carries the name of the last combined method instead of the one that threw. Whoever reads the log is sent to code that may not even have executed.

Invoking such a command should run every combined method in order. Each failure should be logged under the name of the method that raised it, still without rethrowing. Commands with a single method or a null action must behave and log as they do now.

Invoke currently makes one call to DoInvoke inside a try block, and each DoInvoke override calls this.action with the stored context and arguments. Any exception lands in the catch block, which writes it with a source built from "ActivityInvocation." and MethodName. For an action bound to one method this is sound: the method that ran is the one that threw, and its name is the one logged.

The trouble starts when the action is a combined delegate, made with += or Delegate.Combine. In .NET, calling such a delegate runs its methods in order and stops at the first one that throws. Normally the exception reaches whoever made the call, so they learn that the sequence was cut short. Here Invoke catches it, so the caller sees an ordinary return and the remaining methods are dropped without any sign of it.

The log makes this worse. MethodName returns @delegate.Method.Name, and for a combined delegate the Method property describes the last entry in the invocation list. So unless the failing method happens to be the last one, the entry names the wrong method. The exception's own stack trace probably still points to the right place, but the source string contradicts it.

Take an action combining Refresh and then Redraw, where Refresh throws an InvalidOperationException. Under the present lines, Refresh fails, Redraw never runs, and the single entry has the source "ActivityInvocation.Redraw". That blames a method that was never entered. With the new lines, the entry has the source "ActivityInvocation.Refresh", and Redraw is then called with the same context.

If both methods throw, the present code writes one entry, again under Redraw, holding the exception from Refresh. The new code writes two entries, first "ActivityInvocation.Refresh" and then "ActivityInvocation.Redraw", each with its own exception. So one Invoke can now produce more than one entry. That is the honest count of what went wrong, and it can only happen for combined actions.

Both symptoms have one cause: Invoke treats the delegate as a single unit, so by the time the catch block runs it no longer knows which part failed. The cure is to split the action into its individual methods before calling anything, and to put the try and catch around each of them. Then the failing target is in hand when the entry is written, and the loop moves on naturally.

I considered correcting only the name and still stopping at the first failure. That would match how a plain combined delegate behaves, but that behaviour relies on the caller receiving the exception. In Invoke nobody does, so skipped methods would remain invisible. Another idea is to read the failing method from the exception's TargetSite, but that gives the innermost method that threw, often some library routine, rather than the one bound to the action.

The split comes from GetInvocationList, which returns the entries in call order, so the order of execution stays as it is. Each entry has the same delegate type as the combined one, which makes the cast back to TAction safe. Because TAction is unconstrained, the cast has to go through object, just as the existing name lookup has to test the action with as Delegate.

DoInvoke then needs to know which target to call, so it takes it as a parameter, and all three overrides call that parameter instead of this.action. Leaving any one of them on the field would be a nasty mistake: with two combined methods, each pass of the loop would run the whole combination again. Making the parameter part of the abstract signature forces every override to be revisited, although using it inside the body is still up to the author.

A null action needs care, because there is no invocation list to ask for. Today the call through the null delegate raises a NullReferenceException, which is caught and logged with the source "ActivityInvocation." and nothing after the dot. I keep that by treating a null action as one null target. The call fails in the same way inside the try block, the name lookup gives an empty string, and one entry is written. Returning an empty list instead would make the mistake vanish silently.

For a single method, GetInvocationList returns one element, so the loop runs once and the source is that method's name, as before. The other arguments to WriteException, "Invoke" and 63, stay as they are. I keep the catch block in Invoke itself rather than moving it to a helper, so the method name it reports remains true, and anyone filtering the log on those values is not affected.

MethodName keeps its present result, including the last method's name for a combined action. It is public and may well be part of what ICommand<TContext> requires, which I would still want to check, so changing its meaning is not worth the risk. The lookup itself moves to a shared helper that accepts any target, and a comment on the property says what it reports for a combined action. The summary at the top of the file also has to describe the per-method handling.

One consequence deserves thought: methods that follow a failure now run where they previously did not. They receive the same context and arguments, so if an earlier method left a shared object half updated, a later one will see it in that state. I accept that, since the methods in a combined action are normally independent subscribers. If the log writer itself throws, the exception still leaves Invoke, as it does now, and the loop ends there.

Tests should use a recording log writer and an action combining three methods, with the middle one throwing. They should check that all three are called once, in order, and that the only entry names the middle one. A case with two failures should give two entries in call order. The same check is worth repeating for one and two arguments, since each override is separate, and single and null actions should be pinned to the sources they log today.

@@ -2,9 +2,10 @@
  * Packages a context-taking delegate with its context and zero, one or two arguments into an
  * ICommand<TContext> whose Invoke can run later. ActivityInvoker holds one log writer and hands it
  * to every command it creates. Each command type stores its delegate and arguments when it is
- * created and passes them to the delegate in DoInvoke. ActivityInvocationBase.Invoke wraps
- * DoInvoke so that any exception the delegate throws is written to that log writer and is not
- * rethrown.
+ * created and passes them to the delegate in DoInvoke. A delegate may combine several methods, so
+ * ActivityInvocationBase.Invoke calls DoInvoke once for each of them, in order. Any exception one
+ * of them throws is written to that log writer under that method's own name and is not rethrown,
+ * and the methods after it still run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,14 +67,9 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					// TAction is an unconstrained type parameter, so the action is tested as a
-					// Delegate. A null action gives an empty name.
-					Delegate @delegate = this.action as Delegate;
-					if (@delegate == null)
-					{
-						return string.Empty;
-					}
-					return @delegate.Method.Name;
+					// For an action that combines several methods this is the name of the last one,
+					// because that is what Delegate.Method reports. Invoke looks up each name itself.
+					return GetMethodName(this.action);
 				}
 			}
 
@@ -94,20 +90,64 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void Invoke()
 			{
-				try
-				{
-					this.DoInvoke();
-				}
-				catch (Exception e)
-				{
-					// The log source is the prefix plus the delegate's method name. For example,
-					// an action bound to a method Refresh logs as "ActivityInvocation.Refresh",
-					// and a null action logs as just "ActivityInvocation.".
-					this.writer.WriteException("ActivityInvocation." + this.MethodName, e, "Invoke", 63);
-				}
-			}
-
-			protected abstract void DoInvoke();
+				// A combined action is not called as a whole, because that would stop at the first
+				// method that throws and skip the methods after it without a trace.
+				foreach (TAction target in this.GetTargets())
+				{
+					try
+					{
+						this.DoInvoke(target);
+					}
+					catch (Exception e)
+					{
+						// The log source is the prefix plus the name of the method that threw. For
+						// example, an action bound to a method Refresh logs as
+						// "ActivityInvocation.Refresh", and a null action logs as just
+						// "ActivityInvocation.".
+						this.writer.WriteException("ActivityInvocation." + GetMethodName(target), e, "Invoke", 63);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Calls the given target with the stored context and arguments. Implementations must
+			/// call the target and not the action field, which may combine several methods.
+			/// </summary>
+			protected abstract void DoInvoke(TAction target);
+
+			/// <summary>
+			/// Splits the action into one delegate per combined method, in call order. A null action
+			/// gives a single null target, so that invoking it still fails and is logged.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private TAction[] GetTargets()
+			{
+				Delegate combined = this.action as Delegate;
+				if (combined == null)
+				{
+					return new TAction[] { this.action };
+				}
+				Delegate[] parts = combined.GetInvocationList();
+				TAction[] targets = new TAction[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					targets[i] = (TAction)(object)parts[i];
+				}
+				return targets;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string GetMethodName(TAction target)
+			{
+				// TAction is an unconstrained type parameter, so the target is tested as a
+				// Delegate. A null target gives an empty name.
+				Delegate @delegate = target as Delegate;
+				if (@delegate == null)
+				{
+					return string.Empty;
+				}
+				return @delegate.Method.Name;
+			}
 
 			protected TAction action;
 
@@ -124,11 +164,11 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			protected override void DoInvoke()
+			protected override void DoInvoke(ParameterlessContextAction target)
 			{
 				// The context passed here is the one fixed at construction, because the Context
 				// setter is private.
-				this.action(this.Context);
+				target(this.Context);
 			}
 		}
 
@@ -143,9 +183,9 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			protected override void DoInvoke()
-			{
-				this.action(this.Context, this.Argument);
+			protected override void DoInvoke(ContextAction<TParam1> target)
+			{
+				target(this.Context, this.Argument);
 			}
 
 			public TParam1 Argument;
@@ -161,9 +201,9 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			protected override void DoInvoke()
-			{
-				this.action(this.Context, this.Argument1, this.Argument2);
+			protected override void DoInvoke(ContextActionWithTwoArguments<TParam1, TParam2> target)
+			{
+				target(this.Context, this.Argument1, this.Argument2);
 			}
 
 			public TParam1 Argument1;
